The custom field list on the sign-in sync side can only be fetched whole: it has no sorting or paging, and neither it nor the allowed tenant list can be narrowed by text. Tenant paging is also unreliable, because tenants sharing a description have no fixed order and an unsorted page has no order at all, so a row may repeat on one page and vanish from another.

Both lists should accept the same sort, paging and text search over id and description, with repeatable pages. Calls that ask for neither sorting, paging nor search must keep returning what they return today.

I start with what the two lists offer today. GetAllowedTenantsList takes skip, take and sort, builds one query and runs it at ToList. GetCustomFieldsToSyncList takes nothing and returns every sync custom field, which its own comment describes as unsorted and unpaged. An admin page that wants the second page of custom fields, or the fields mentioning a certain word, has to load all of them and do the work itself. Neither method accepts any text to search for.

The tenant paging has a quieter weakness. The ascending and descending cases sort by Description only, and nothing in the lines suggests that descriptions are unique. When two rows tie on the sort key, a database is free to return them in either order, and it may choose differently for two separate queries. Skip and Take then cut that order at a position whose contents are not fixed, so consecutive pages are not guaranteed to fit together.

The Default case is weaker still when paging is requested. It breaks out of the switch without any ordering, and Skip and Take are then applied to an unordered query. That is harmless for a full list, where order is only cosmetic, but it makes "rows 21 to 30" meaningless. Leaving the order to storage is therefore right only when no page has been asked for.

A concrete case makes it clearer. Suppose three tenants have ids "a", "b" and "c" and all carry the description "North". Under the present lines, an ascending request with take 2 may return "a" and "b", and the next request with skip 2 and take 2 may return "b" again, leaving "c" unseen. With the id as a second sort key the first page is always "a" and "b" and the second is always "c", provided the rows themselves do not change between the requests.

The id is the natural tie-breaker because both add and lookup treat it as the identity of a row, so two rows should not share one. I use it ascending for both directions of the description sort. Descending then reverses the descriptions but not the ids within a tie, which is fine, since the aim is a fixed order and not a mirror image. For Default with a positive skip or take I order by id alone, and without paging I leave the query exactly as it is.

I could copy the switch and the two paging conditions into the custom field method, but the tie-break rule is precisely the sort of detail that drifts when it lives twice. One private generic helper, SortAndPage, can serve both lists if each passes in its query and the expressions for description and id. These have to be expression trees and not plain delegates: with delegates, OrderBy would bind to the in-memory version and pull the whole table before sorting. That is why System.Linq.Expressions is needed.

Search belongs before sorting and paging, because a page must be a page of the matches. Filtering after Take would return short or empty pages while matches sit further down. So each list gets a small private query method that projects and then filters, and its result goes to the shared helper. The existing projections stay as they are, and nothing runs until ToList, so there is still one query per request.

The rule for the text is simple: a row matches if its id or its description contains the term. Null, empty or whitespace-only text means no filter, which suits a search box that has just been cleared. Surrounding spaces are trimmed, so " nor " looks for "nor". With descriptions "North" and "South", the term "ort" keeps only the first, unless the second row's id happens to contain it. Today a caller cannot express that request and gets both rows.

I leave case sensitivity to the database. Lowercasing both sides would settle it in code, but it usually defeats an index and would impose one rule whatever collation the storage has been given. A comment beside the filter says so, because someone testing against an in-memory provider would see case-sensitive matching and might take it for a bug. I also check the description for null before calling Contains, so such a provider does not fail on a row without one.

Compatibility is mostly a matter of parameter position. On the tenant method the search text goes last and defaults to null, so positional calls with three arguments still compile. The controller passes zero for both skip and take, so it never reaches the new ordering by id, and the tenants page calls the method with no arguments at all. For the custom field methods every parameter is optional, so the existing calls without arguments remain valid and still mean the full list in storage order.

The asynchronous custom field method has to accept the same arguments, since the custom fields page awaits that one and not the synchronous one. I keep it as a wrapper that hands its arguments on. Turning it into real asynchronous I/O is tempting, but it would let a second query start on a context that is still busy, and a long-lived page makes that more likely. That is a separate decision, and the comment about running on the calling thread stays true.

Skip and take keep their current meaning: zero or less turns the step off, so a negative skip returns the list from its start and does not throw. Skip also remains ahead of Take, and I carry the comment explaining that order into the helper. One deliberate difference remains for tenants: a sorted list with tied descriptions now orders the tied rows by id, even without paging. The previous order of such rows was never promised, so I consider this safe.

The comments need attention too. The summary on GetAllowedTenantsList says Default leaves the order to storage, which would be only half true, so the ordering rule moves to the helper where it is implemented, and the summary explains search instead. The remark that custom fields are returned unsorted and unpaged becomes false as a general statement, so it gives way to a summary saying this holds when no arguments are given.

Tests should pin down the joins between pages: several rows with one description, read two at a time in each sort mode, must together yield every id exactly once. For search, I want a match by id only, a match by description only, a blank term returning everything, and a term with paging where the matches lie beyond the first unfiltered page. The same cases should run for both lists. They are best run against a relational provider, so that the expressions are proven to translate to SQL.

@@ -6,6 +6,7 @@
  * duplicate id before calling a service. The async custom field methods run the synchronous ones
  * and wrap the result in a completed task.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using PelveTix.Base.Core.Data;
@@ -64,15 +65,23 @@
     }
 
     /// <summary>
-    /// Builds a single query (projection, optional sort by description, then paging) that runs only
-    /// at ToList. A skip or take of zero or less turns that step off. For example, skip 20 and take
-    /// 10 return rows 21 to 30 of the sorted order. Default leaves the order to storage.
+    /// Builds a single query (projection, search, sort, then paging) that runs only at ToList.
+    /// Search keeps the tenants whose id or description contains the text, and blank text keeps all
+    /// of them. Sorting and paging follow SortAndPage.
     /// </summary>
     public ServerResponse<List<AllowedTenantListItem>> GetAllowedTenantsList(
         int skip = 0,
         int take = 0,
-        SortType sort = SortType.Default
+        SortType sort = SortType.Default,
+        string? search = null
     )
+    {
+        var allowedTenants = SortAndPage(QueryAllowedTenants(search), x => x.Description, x => x.TenantId, skip, take, sort);
+
+        return new ServerResponse<List<AllowedTenantListItem>> { Data = allowedTenants.ToList() };
+    }
+
+    private IQueryable<AllowedTenantListItem> QueryAllowedTenants(string? search)
     {
         var allowedTenant = _storage.AllowedTenants.Select(
             x =>
@@ -87,31 +96,55 @@
                 }
         );
 
-        switch (sort)
-        {
-            case SortType.Ascending:
-                allowedTenant = allowedTenant.OrderBy(x => x.Description);
-                break;
-            case SortType.Descending:
-                allowedTenant = allowedTenant.OrderByDescending(x => x.Description);
-                break;
-            case SortType.Default:
-                break;
-        }
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return allowedTenant;
+        }
+
+        // Whether the match is case sensitive is left to the collation of the storage.
+        var term = search.Trim();
+
+        return allowedTenant.Where(
+            x => x.TenantId.Contains(term) || (x.Description != null && x.Description.Contains(term))
+        );
+    }
+
+    /// <summary>
+    /// Sorts by description with the id as tie-breaker, so rows sharing a description keep one order
+    /// across pages. Default orders by id when a page is requested and otherwise leaves the order to
+    /// storage. A skip or take of zero or less turns that step off. For example, skip 20 and take 10
+    /// return rows 21 to 30 of the sorted order.
+    /// </summary>
+    private static IQueryable<T> SortAndPage<T>(
+        IQueryable<T> query,
+        Expression<Func<T, string?>> description,
+        Expression<Func<T, string>> id,
+        int skip,
+        int take,
+        SortType sort
+    )
+    {
+        query = sort switch
+        {
+            SortType.Ascending => query.OrderBy(description).ThenBy(id),
+            SortType.Descending => query.OrderByDescending(description).ThenBy(id),
+            _ when skip > 0 || take > 0 => query.OrderBy(id),
+            _ => query,
+        };
 
         // Skip is applied before Take, so take counts rows after the skipped ones. Reversing them
         // would skip inside the first page instead.
         if (skip > 0)
         {
-            allowedTenant = allowedTenant.Skip(skip);
+            query = query.Skip(skip);
         }
 
         if (take > 0)
         {
-            allowedTenant = allowedTenant.Take(take);
-        }
-
-        return new ServerResponse<List<AllowedTenantListItem>> { Data = allowedTenant.ToList() };
+            query = query.Take(take);
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -231,19 +264,42 @@
         return new AddOrEditAllowedTenantViewModel();
     }
 
-    public List<CustomFieldToSyncListItem> GetCustomFieldsToSyncList()
-    {
-        // Every sync custom field is returned, unsorted and unpaged.
-        var allowedTenant = _storage
+    /// <summary>
+    /// Follows the same search, sort and paging rules as GetAllowedTenantsList. Without arguments,
+    /// every sync custom field is returned, unsorted and unpaged.
+    /// </summary>
+    public List<CustomFieldToSyncListItem> GetCustomFieldsToSyncList(
+        int skip = 0,
+        int take = 0,
+        SortType sort = SortType.Default,
+        string? search = null
+    )
+    {
+        var customFields = SortAndPage(QueryCustomFieldsToSync(search), x => x.Description, x => x.CustomFieldId, skip, take, sort);
+
+        return customFields.ToList();
+    }
+
+    private IQueryable<CustomFieldToSyncListItem> QueryCustomFieldsToSync(string? search)
+    {
+        var customFields = _storage
             .AuthSyncCustomFields
             .Select(x => new CustomFieldToSyncListItem
             {
                 CustomFieldId = x.CustomFieldId,
                 Description = x.Description,
-            })
-            .ToList();
-
-        return allowedTenant;
+            });
+
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return customFields;
+        }
+
+        var term = search.Trim();
+
+        return customFields.Where(
+            x => x.CustomFieldId.Contains(term) || (x.Description != null && x.Description.Contains(term))
+        );
     }
 
     public bool DeleteAuthSyncCustomField(string customFieldId)
@@ -284,11 +340,16 @@
         }
     }
 
-    public Task<List<CustomFieldToSyncListItem>> GetCustomFieldsToSyncListAsync()
+    public Task<List<CustomFieldToSyncListItem>> GetCustomFieldsToSyncListAsync(
+        int skip = 0,
+        int take = 0,
+        SortType sort = SortType.Default,
+        string? search = null
+    )
     {
         // The query runs on the calling thread before the completed task is returned. No
         // asynchronous I/O takes place.
-        return Task.FromResult(GetCustomFieldsToSyncList());
+        return Task.FromResult(GetCustomFieldsToSyncList(skip, take, sort, search));
     }
 
     /// <summary>
